Looking up the handlers for a type returns the right set, but in an order the code itself calls undefined. A handler written for a base class can come after one written for a very general interface, and nothing promises that handlers of one type keep the order they were registered in. Callers that turn the result into a list or run validators from it need a predictable sequence. Return handlers from the most specific type to the least specific, with registration order inside one type, and enumerate the whole mapper in first-registration order. The handlers found must stay the same.

GetHandlersForType collects its answer in a HashSet and says openly that the order of that set is not defined. For a class whose purpose is to find handlers through a type hierarchy, that throws away useful information. The walk knows which type produced each handler, and a handler registered for the exact type is a better match than one registered for object, but the return value makes no promise about that.

The order is lost in three places. Each entry in mappings is itself a HashSet, so the sequence of registrations for one type is not guaranteed to survive. The walk goes through GetAllAssignableTypes, which gives the type, then every interface, then the base classes. Finally UnionWith pours everything into another set. Fixing only the last of these would still leave an order nobody can explain.

The middle one matters most, because it is wrong even if a HashSet happens to hand elements back as they went in. All interfaces, including those that only a distant ancestor implements, are visited before the nearest base class. Reflection also documents that GetInterfaces returns its results in no particular order, so the interfaces among themselves are arbitrary too.

Take a class Derived that extends Base and adds IExtra, where Base implements IBasic. Register hBasic for IBasic and hBase for Base, then ask for Derived. Under the present code the visit is Derived, then IExtra and IBasic in either order, then Base, then object. The handler for IBasic is therefore collected before the one for Base, and the set that holds them promises nothing at all. What I want is hBase followed by hBasic, every time.

The rule I settle on is to treat each class as a level. A level starts with the class, continues with the interfaces its base class does not implement, and then the base class becomes the next level. For the example that yields Derived, IExtra, Base, IBasic, object. The union over all levels is exactly the set of types visited today, because a class reports the interfaces of its ancestors as well as its own, so no handler is gained or lost.

Inside a level the interfaces need an order of their own. If one interface inherits another, the inheriting one is more specific. Its list of inherited interfaces contains the parent and everything the parent inherits, so it is always strictly longer than the parent's list. Sorting by that length, longest first, respects inheritance without building a graph. For string, IEnumerable of char inherits the non-generic IEnumerable, so the counts are one and zero and the generic one goes first.

Unrelated interfaces can have equal counts, and List.Sort is not stable, so a tie would bring the arbitrary order back. I break ties by an ordinal comparison of the type's string form and then of the assembly-qualified name. I avoid FullName as the first key because it can be null for types that contain unbound generic parameters, while ToString still gives text. The alphabetical choice carries no meaning; it only has to be the same on every run.

I considered changing GetAllAssignableTypes itself, since the lookup already calls it. It is public and its summary spells out the type, the interfaces and then the base classes, so somebody may depend on that sequence. I keep its behaviour and give the lookup a private walk of its own, with a sentence in the summary pointing from one to the other. The cost is two walks over the same hierarchy; the benefit is that a documented contract stays put.

For storage, each type gets a List instead of a HashSet. The set did one real job, which is to ignore a second registration of the same handler for the same type, so the list has to check Contains before adding. Both collections use the default equality comparer, so a handler with consistent equality is recognised as a duplicate exactly as before. A linear search on registration is acceptable, since the number of handlers is probably small. A repeated registration keeps its first position.

A handler mapped to several types in one hierarchy still has to appear once. I keep a HashSet in the lookup, but only to remember what has been seen, while a separate list carries the answer. Because the walk goes from specific to general, the first sighting is the most specific one, and that is the position the handler keeps. If a handler is registered for both Base and IBasic, asking for Derived returns it once, at the place of Base.

Enumerating the mapper has the same weakness: it unions the sets while iterating a Dictionary, whose order is not guaranteed either. There is no type to measure specificity against there, so the natural order is first registration. Lists per type cannot provide that across types, so I keep one more list holding every handler once. With a registered for IBasic, b for Base and then a again for Derived, enumeration gives a, b. The enumerator copies that list under the lock, which keeps the snapshot behaviour its comment describes.

Locking needs no new thought. The additional list is written inside the same lock that guards mappings, and both are updated before that lock is released, so a lookup and an enumeration cannot observe a half-finished registration. The lookup still returns a fresh collection, so it can be enumerated outside the lock. AddMapping goes on clearing the cache field after a registration, and I leave that alone because ordering does not touch it.

On the calling side, the validation service takes handlers for an item type with ToList and holds the validators of a group as an IEnumerable. Both keep compiling, since the return type does not change, and both receive the same handlers as now. What a caller can notice is the sequence: where a base-class handler used to follow an interface handler, it can now precede it. Whether any caller relies on the old accidental order still has to be checked, though the present comment warns against doing so.

Tests should pin the Derived and Base example, registering hBasic before hBase so that registration order alone cannot produce the expected answer. A second case should use an interface that inherits another, asked for both through a class and as the looked-up type itself, where BaseType is null and there is only one level. Others should cover two handlers for one type, a handler registered twice, one mapped to both a class and its interface, and enumeration across types. One further check should compare the result as a set with what GetAllAssignableTypes leads to, so that ordering never costs a match.

@@ -2,9 +2,10 @@
  * Maps class or interface types to sets of handlers and finds the handlers for a type. It also
  * collects the handlers registered for that type's interfaces and base classes. Handlers are
  * registered through Add, which reads the source type from the handler itself, or through
- * AddMapping. Lookups go through GetHandlersForType, and enumerating the mapper yields every
- * registered handler once. Every read and write of the mappings dictionary happens under one lock,
- * and each registration clears the cache dictionary.
+ * AddMapping. Lookups go through GetHandlersForType, which returns handlers from the most specific
+ * type to the least specific one. Enumerating the mapper yields every registered handler once, in
+ * the order of first registration. Every read and write of the registrations happens under one
+ * lock, and each registration clears the cache dictionary.
  */
 namespace Velroren.Production.Engineering.Model.Infrastructure
 {
@@ -19,7 +20,11 @@
         // Synchronization object.
         private readonly object lockObject = new object();
 
-        private readonly Dictionary<Type, HashSet<THandler>> mappings = new Dictionary<Type, HashSet<THandler>>();
+        // Handlers per source type, each list in registration order and without duplicates.
+        private readonly Dictionary<Type, List<THandler>> mappings = new Dictionary<Type, List<THandler>>();
+
+        // Every handler once, in the order of its first registration.
+        private readonly List<THandler> registeredHandlers = new List<THandler>();
 
         private readonly Dictionary<Type, IEnumerable<THandler>> cache = new Dictionary<Type, IEnumerable<THandler>>();
 
@@ -27,7 +32,8 @@
         /// Returns the type itself, then every interface it implements, then each base class up to
         /// the root. Example: for string this gives string, then its interfaces, then object. For
         /// an interface type BaseType is null, so only the interface and the interfaces it inherits
-        /// come back.
+        /// come back. Handler lookups visit the same types in a different order, see
+        /// GetTypesBySpecificity.
         /// </summary>
         public static IEnumerable<Type> GetAllAssignableTypes(Type t)
         {
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// The handler reports the type it serves through IObjectSource&lt;Type&gt;, and a null
-        /// answer is rejected instead of being stored.
+        /// answer is rejected instead of being stored. Registration order counts in the same way as
+        /// for AddMapping.
         /// </summary>
         public void Add<T>(T handler)
             where T : class, THandler, IObjectSource<Type>
@@ -82,6 +89,10 @@
             this.AddMapping(sourceType, handler);
         }
 
+        /// <summary>
+        /// Registers a handler for one type. Handlers of the same type are returned in the order in
+        /// which they were registered.
+        /// </summary>
         public void AddMapping(Type sourceType, THandler handler)
         {
             if (sourceType == null)
@@ -101,15 +112,23 @@
 
             lock (this.lockObject)
             {
-                // Handlers are kept in a HashSet, so registering the same handler twice for one
-                // type stores it only once.
+                // Registering the same handler twice for one type stores it only once, and it keeps
+                // the position of its first registration.
                 if (this.mappings.ContainsKey(sourceType))
                 {
-                    this.mappings[sourceType].Add(handler);
+                    if (!this.mappings[sourceType].Contains(handler))
+                    {
+                        this.mappings[sourceType].Add(handler);
+                    }
                 }
                 else
                 {
-                    this.mappings.Add(sourceType, new HashSet<THandler> { handler });
+                    this.mappings.Add(sourceType, new List<THandler> { handler });
+                }
+
+                if (!this.registeredHandlers.Contains(handler))
+                {
+                    this.registeredHandlers.Add(handler);
                 }
 
                 // Any change to the mappings clears the cache while the lock is still held.
@@ -117,6 +136,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the handlers registered for the type, its interfaces and its base classes. The
+        /// handlers of the most specific type come first, and those of one type come in
+        /// registration order.
+        /// </summary>
         public IEnumerable<THandler> GetHandlersForType(Type t)
         {
             if (t == null)
@@ -129,24 +153,75 @@
                 throw new ArgumentException("Type must be a class or interface", "t");
             }
 
-            // The union removes duplicates when a handler is mapped to several types in the
-            // hierarchy. Example: a handler registered for both a class and its interface appears
-            // once. The result is a new set, so callers can enumerate it outside the lock, and its
-            // order is not defined.
-            var result = new HashSet<THandler>();
+            // A handler mapped to several types in the hierarchy appears once, at the position of
+            // the most specific of them. Example: a handler registered for both a class and its
+            // interface appears with the class. The result is a new list, so callers can enumerate
+            // it outside the lock.
+            var result = new List<THandler>();
+            var seen = new HashSet<THandler>();
             lock (this.lockObject)
             {
-                foreach (var t2 in GetAllAssignableTypes(t))
-                {
-                    HashSet<THandler> map;
+                foreach (var t2 in GetTypesBySpecificity(t))
+                {
+                    List<THandler> map;
                     if (this.mappings.TryGetValue(t2, out map))
                     {
-                        result.UnionWith(map);
+                        foreach (var handler in map)
+                        {
+                            if (seen.Add(handler))
+                            {
+                                result.Add(handler);
+                            }
+                        }
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the same types as GetAllAssignableTypes, from most to least specific. Each class
+        /// is followed by the interfaces that its base class does not implement, and then the base
+        /// class is treated the same way. Example: for a class Derived that adds IExtra to a class
+        /// Base implementing IBasic, this gives Derived, IExtra, Base, IBasic, object.
+        /// </summary>
+        private static IEnumerable<Type> GetTypesBySpecificity(Type t)
+        {
+            var result = new List<Type>();
+            for (var current = t; current != null; current = current.BaseType)
+            {
+                var introduced = new List<Type>(current.GetInterfaces());
+                if (current.BaseType != null)
+                {
+                    var inherited = new HashSet<Type>(current.BaseType.GetInterfaces());
+                    introduced.RemoveAll(inherited.Contains);
+                }
+
+                introduced.Sort(CompareInterfaces);
+                result.Add(current);
+                result.AddRange(introduced);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// An interface inherits its parents and everything they inherit, so sorting by the larger
+        /// count puts it before its parents. Equal counts are ordered by name, because reflection
+        /// returns interfaces in no particular order.
+        /// </summary>
+        private static int CompareInterfaces(Type x, Type y)
+        {
+            var result = y.GetInterfaces().Length.CompareTo(x.GetInterfaces().Length);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.ToString(), y.ToString());
+            }
+
+            return result != 0
+                ? result
+                : string.CompareOrdinal(x.AssemblyQualifiedName, y.AssemblyQualifiedName);
         }
 
         #region IEnumerable<THandler> Members
@@ -155,16 +230,13 @@
         {
             // Builds a snapshot under the lock. Enumeration then holds no lock and does not see
             // registrations made after this point.
-            var totalWorkItems = new HashSet<THandler>();
+            List<THandler> snapshot;
             lock (this.lockObject)
             {
-                foreach (var workItems in this.mappings)
-                {
-                    totalWorkItems.UnionWith(workItems.Value);
-                }
-            }
-
-            return totalWorkItems.GetEnumerator();
+                snapshot = new List<THandler>(this.registeredHandlers);
+            }
+
+            return snapshot.GetEnumerator();
         }
 
         #endregion
